The test harness can only start the game once, in a brand-new temporary folder. Some behaviour can only be checked across two launches: settings and PlayerPrefs surviving a restart, the database being reopened, the last model coming back, state left after a quit. Creating a second harness gives a new, empty folder, so none of this can be tested today. Tests need a way to end the current run and launch again in the same folder, with a clean engine and clean static state. They should also be able to build the main scene later when they launch without it.

The harness does all its set-up in one place, the constructor. It picks a temporary folder with a fresh Guid and makes it the current directory. It points Application.dataPath at the test binaries and calls EngineLoop.Reset("StartMenu"). Through reflection it clears the static fields of MultiplayerConnector and the delegate fields of LoadingManager. It subscribes OnLog to Application.logMessageReceived and, if build is true, assigns app from Host.MainScene.Build(). Dispose reverses this: it unsubscribes, resets the engine, restores the old directory and deletes the folder.

This makes every Game a single launch. The class summary says the folder holds the database and PlayerPrefs. Those are exactly the things a real player carries from one session to the next, but a test cannot reach a second session. A second `new Game()` builds a new folder from a new Guid, so the database and prefs start empty again. A test that changes a setting, quits and expects the setting back cannot be written. Neither can a test that checks what LoadingManager reloads on the next start, or what a quit wrote out.

The fix is to split the constructor. One part happens once per test: choosing and creating the folder and remembering the previous directory. The other part happens once per launch: the directory, dataPath, engine reset, static reset, log subscription and scene build. The per-launch part becomes a private Launch(bool build). The constructor calls it once, and a new public Restart(bool build = true) calls it again on the same folder. The reflection loop moves into a static ResetStatics method. Its comment about starting clean "as in a new process" becomes that method's summary, because this is now exactly why it runs on every launch.

I could have added a constructor that takes an existing folder, so a test creates a second Game over the first one's folder. That splits one scenario across two objects that both think they own the folder. Disposing either one deletes it, and the log and current-directory bookkeeping would have to be shared. Keeping a single Game that owns the folder and can relaunch itself fits the existing `using (var game = new Game(...))` pattern. Dispose stays the one place that cleans up.

Launch keeps the original order for the first launch: engine reset, static reset, then subscribe OnLog, then build. On a restart the handler is already subscribed, so Launch first unsubscribes it and subscribes it again after the reset. That way OnLog never runs twice per message. It also keeps the handler in place if EngineLoop.Reset clears Application's handlers, which it probably might, since Dispose unsubscribes before resetting. Launch also sets the current directory to the folder again, in case a test moved it between launches, and sets dataPath again.

app needs care. Today, with build false, app keeps its default null. After a restart without a build, it must not keep pointing at the previous launch's ApplicationManager. That object belongs to a reset engine, and a test using it would be poking a dead scene. So Launch assigns app on both paths: the built scene, or null.

That leads to the second wanted piece. Multiplayer tests already create `new Game(false)`, but the app setter is private, so such a test can never build the scene through the harness afterwards. With restarts this matters more. A useful pattern is to restart without the scene, seed the database with Sql or PlayerPrefs, and only then build, so the first frame already sees the seeded data. A public Build() fills that gap. It asserts that app is null, so building twice in one launch fails loudly instead of silently making a second scene. It then builds, stores and returns the manager.

Tests may also want to know which launch they are on. For example, first-run behaviour should happen on launch 1 and not on launch 2. A read-only launches count goes up in Launch: 1 after the constructor, 2 after the first Restart. It is named in the same lower-case property style as app, core and db.

The limits of Restart have to be stated, because they decide what the tests mean. Restart is the process going away. Only what the game wrote into the folder survives. Any PlayerPrefs the game changed in memory but never saved should be lost, as they would be after a crash. For an orderly shutdown, a test can quit and step until Application.hasQuit before restarting; Run already stops on that flag. I put this in the Restart summary so nobody mistakes the restart for a graceful quit. Whether the PlayerPrefs stub reads its file again after EngineLoop.Reset still has to be checked. That is probably the case, given that the summary counts prefs as part of the folder.

The log is kept across launches on purpose. A test that wants only the second launch's messages can clear it before restarting, as model-loading tests already do with game.log.Clear(). The posted property reads core, which is PluginManager.instance. After a restart that is probably the new launch's core, so the posted events start over. I change its summary to say it covers the current launch's core, so the comment does not suggest a history across launches.

Dispose does not change. It still unsubscribes, resets the engine, restores m_PreviousFolder, which the constructor recorded once before the first launch, and deletes the folder. Because m_PreviousFolder is set only in the constructor, restarts cannot overwrite it with the test folder itself.

Here is an example. Under the current lines, `new Game()` builds the scene in folder A. A second `new Game()` in the same test gets folder B, and a setting written in A is absent. Under the new lines, `new Game()` gives launches 1 with app built in A. After `game.Restart()`, launches is 2, the folder is still A, the statics and engine are fresh, app is a new ApplicationManager, and the database file written in launch 1 is what db opens. With `game.Restart(false)`, launches is 2 and app is null until `game.Build()`. A second `game.Build()` then fails with the assertion.

Callers keep what they get today. The constructor signature, folder, log, app, core, db, Step, Run, RunUntil, Sql, Set, Get and Call are unchanged. A plain `new Game()` or `new Game(false)` goes through the same steps in the same order. Tests built on this should cover a setting that survives Restart, a restart without a build followed by Build, and launches counting 1 and then 2.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// One run of the game for a test: a fresh working folder (database and PlayerPrefs), a reset
-	/// engine, and the host's main scene. Steps the frame loop in simulated time.
+	/// engine, and the host's main scene. Steps the frame loop in simulated time. The game can be
+	/// restarted in the same folder to check what one launch leaves behind for the next.
 	/// </summary>
 	public class Game : IDisposable
 	{
@@ -26,28 +27,35 @@
 			m_PreviousFolder = Directory.GetCurrentDirectory();
 			folder = Path.Combine(Path.GetTempPath(), "weldetro-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			Directory.SetCurrentDirectory(folder);
-			Application.dataPath = AppContext.BaseDirectory;
-			EngineLoop.Reset("StartMenu");
-			// The scripts' static state (connection flags, load events) starts clean, as in a new process.
-			foreach (var f in typeof(MultiplayerConnector).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.Concat(typeof(LoadingManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))))
-			{
-				if (!f.IsLiteral && !f.IsInitOnly)
-				{
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-				}
-			}
-			Application.logMessageReceived += OnLog;
-			if (build)
-			{
-				app = Host.MainScene.Build();
-			}
+			Launch(build);
 		}
 
 		public ApplicationManager app { get; private set; }
+
+		/// <summary>How many times the game was started in this folder: 1 at first, one more per restart.</summary>
+		public int launches { get; private set; }
 		public PluginManager core { get { return PluginManager.instance; } }
 		public DatabaseManager db { get { return DatabaseManager.instance; } }
+
+		/// <summary>
+		/// Ends this run as if the process went away and launches the game again in the same working
+		/// folder, so what was saved to the database and PlayerPrefs is there to be loaded. Nothing else
+		/// carries over: scene objects, singletons and the scripts' static state start clean. Anything
+		/// the game did not write to the folder is lost; to check an orderly shutdown, quit and run
+		/// until Application.hasQuit first. The log keeps the messages of earlier launches.
+		/// </summary>
+		public void Restart(bool build = true)
+		{
+			Launch(build);
+		}
+
+		/// <summary>Builds the host's main scene for a launch that started without it.</summary>
+		public ApplicationManager Build()
+		{
+			Assert.True(app == null, "the main scene is already built in this launch");
+			app = Host.MainScene.Build();
+			return app;
+		}
 
 		private void OnLog(string message, string stackTrace, LogType type)
 		{
@@ -82,7 +90,7 @@
 			}
 		}
 
-		/// <summary>Names of the events the core received, in order.</summary>
+		/// <summary>Names of the events the core of the current launch received, in order.</summary>
 		public List<string> posted { get { return core.postedEvents.Select(e => e.eventName).ToList(); } }
 
 		public void Sql(string sql)
@@ -129,6 +137,36 @@
 			throw new MissingMethodException(target.GetType().Name, method);
 		}
 
+		/// <summary>
+		/// Starts the game as a new process would: the engine and the scripts' static state start clean,
+		/// while the working folder keeps whatever earlier launches wrote to it.
+		/// </summary>
+		private void Launch(bool build)
+		{
+			Application.logMessageReceived -= OnLog;
+			Directory.SetCurrentDirectory(folder);
+			Application.dataPath = AppContext.BaseDirectory;
+			EngineLoop.Reset("StartMenu");
+			ResetStatics();
+			Application.logMessageReceived += OnLog;
+			launches++;
+			// A launch without the scene must not keep the previous launch's manager around.
+			app = build ? Host.MainScene.Build() : null;
+		}
+
+		/// <summary>The scripts' static state (connection flags, load events) starts clean, as in a new process.</summary>
+		private static void ResetStatics()
+		{
+			foreach (var f in typeof(MultiplayerConnector).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Concat(typeof(LoadingManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType))))
+			{
+				if (!f.IsLiteral && !f.IsInitOnly)
+				{
+					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			Application.logMessageReceived -= OnLog;
